The service record view models only give absolute dates. A row says "05.03.2024", a status event says "05.03.24 14:30", and staff have to work out for themselves how long a device has been in the shop, how long a finished one has been waiting for its owner, or when anyone last touched the job. We want these as ready-to-display Turkish texts, counted in local calendar days. The day counts should be sortable, and the pickup wait should be hideable where it doesn't apply. Existing texts must stay as they are, and placing the new values on screen is separate work.

The row model turns `ReceivedAt` into a local date and stops there. A device received on 05.03.2024 reads "05.03.2024" whether it came in this morning or has sat on a shelf for a month. The event model does the same with a shorter year and a time. Neither says how long ago that was, so the question a repair counter asks most often is left to mental arithmetic.

Three durations matter and each has its own starting point. Time in the shop runs from receipt to delivery, or to now if the device is still here. Pickup wait runs from the moment the device is ready to now, and only exists while it has not been delivered. Last activity is the newest status event measured against now. Folding all three into one age text would blur a slow repair with a customer who hasn't come.

I count local calendar days, not 24-hour blocks. The existing date texts already go through `ToLocalTime()`, and an elapsed figure that disagreed with the date beside it would look like a bug. An event at 23:50 read at 00:10 is twenty minutes old, but on the calendar it happened yesterday, and "Dün" is what a person would say next to that date. Taking `.Date` on both local values before subtracting gives this, and a daylight saving change cannot shave a day off the result.

Take a record received on 05.03.2024 at 09:00, ready on 10.03.2024 at 17:30, not delivered, and read on 12.03.2024 at 14:00, all local. Today its `DateText` gives "05.03.2024" and there is nothing more to bind. Afterwards `DateText` still gives "05.03.2024", `ElapsedText` gives "7 gün" and `PickupWaitText` gives "2 gün". Once it is delivered on 12.03.2024, `ElapsedText` stays at "7 gün" on every later day, because the delivery date becomes the end point, and the pickup wait falls back to "—".

The zero case needs care in the wording. "Bugün" is right for an event that happened today, but wrong as a duration: a device received and handed back on one day last month would claim to be from today. So durations say "Aynı gün" for zero, while points in time say "Bugün", "Dün" and then "3 gün önce". That is the reason for two wordings on top of one day count.

Negative spans are possible too. Records carry a `PendingCloud` flag, so they probably travel between machines, and a clock running a little ahead could stamp something with tomorrow's date. "-1 gün" would help nobody, so I clamp the count at zero. The raw timestamps are untouched and the absolute date is still there for anyone who wants to spot the skew.

Sorting is why I expose the numbers as well as the texts. As strings, "10 gün" comes before "9 gün", which is exactly wrong for someone looking for the oldest job. `ElapsedDays` is a plain integer. `PickupWaitDays` is nullable, so a record that isn't waiting has no number at all, not a misleading zero. The text and the visibility for the pickup wait both derive from that one value and can't contradict each other. For hiding I follow `PendingVisibility` and use Collapsed, so an absent badge takes no space.

Last activity depends on `Events`, which is documented as possibly null, and the detail view does replace a null list with an empty one. I treat both the same: no known events means "—". Falling back to `ReceivedAt` would be tempting, but a row whose history simply wasn't loaded would then claim nothing had happened since intake. I take the maximum timestamp and don't rely on the first or last entry, since nothing here promises an order. Casting to a nullable value inside `Max` lets an empty list return null instead of throwing, and it brings in `System.Linq`.

The day arithmetic and wording go into a small internal static class, because both the row and the event need them. Its `Days` method takes both ends of the span as arguments, so only the view-model members read the clock. I could have put the helpers on `DeviceServiceWindow` next to `Money`, but that would tie plain date arithmetic to a window class and spread one feature over two places.

The header comment says display members are computed from the raw fields on each read. That stops being the whole truth once some of them also consult the system clock, so it has to say so. There is a practical consequence: nothing here raises change notifications, so a window left open past midnight keeps the old figure until the binding is read again. For day-level precision I accept that and would not add a timer.

One thing still has to be checked: whether a job can end without a delivery date, for instance when it is cancelled. Such a record would keep counting, and if it had been ready it would also appear to wait for pickup. I don't want to hard-code status strings here on a guess, so the rule rests on the two dates alone.

Tests should pin the helper with fixed instants: the same day gives "Aynı gün" and "Bugün", 23:50 to 00:10 gives one day and "Dün", three days gives "3 gün" and "3 gün önce", and a start after the end gives zero. Those instants should be built with the local offset, or the midnight case will depend on the machine. On the row, a delivered record should give a fixed count, a ready but undelivered one should be visible as waiting, and null, empty and unordered event lists should each be covered.

@@ -3,10 +3,12 @@
  * value is set at initialization and not changed afterwards. The display members are computed on
  * each read from the raw fields: dates are converted to local time and formatted with the current
  * culture, costs go through DeviceServiceWindow.Money, and optional parts are mapped to WPF
- * Visibility values for the UI.
+ * Visibility values for the UI. The elapsed-day members also read the system clock, so two reads
+ * of the same object can differ once midnight has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace RalteTor.Edge.UI;
@@ -40,6 +42,12 @@
     /// </summary>
     public string DateText => ReceivedAt.ToLocalTime().ToString("dd.MM.yyyy", System.Globalization.CultureInfo.CurrentCulture);
     /// <summary>
+    /// Days spent in the shop. Counting stops at delivery; until then it runs to today. Sort by
+    /// this number, not by the text, where "10 gün" would come before "9 gün".
+    /// </summary>
+    public int ElapsedDays => DeviceServiceElapsed.Days(ReceivedAt, DeliveredAt ?? DateTimeOffset.Now);
+    public string ElapsedText => DeviceServiceElapsed.Duration(ElapsedDays);
+    /// <summary>
     /// A blank type shows only the name. Name "X" with type "Laptop" shows "X · Laptop".
     /// </summary>
     public string DeviceText => string.IsNullOrWhiteSpace(DeviceType) ? DeviceName : DeviceName + " · " + DeviceType;
@@ -59,14 +67,36 @@
     /// <summary>Ödenmedi — kesinleşmiş tutarı olup henüz ödenmemiş kayıt.</summary>
     public bool IsUnpaid => FinalCost.HasValue && !IsPaid;
     /// <summary>
+    /// Days a finished device has been waiting for its owner. Null when it is not ready yet or
+    /// has already been delivered.
+    /// </summary>
+    public int? PickupWaitDays => ReadyAt is { } ready && DeliveredAt is null
+        ? DeviceServiceElapsed.Days(ready, DateTimeOffset.Now)
+        : null;
+    public string PickupWaitText => PickupWaitDays is int days ? DeviceServiceElapsed.Duration(days) : "—";
+    /// <summary>
     /// Collapsed rather than Hidden, so the badge takes no layout space when the record is not
     /// pending.
     /// </summary>
     public Visibility PendingVisibility => PendingCloud ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
+    /// Visible only while a finished device waits for pickup.
+    /// </summary>
+    public Visibility PickupWaitVisibility => PickupWaitDays.HasValue ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
     /// This list may be null, so code that reads it must check before iterating.
     /// </summary>
     public List<DeviceServiceEventVm>? Events { get; init; }
+    /// <summary>
+    /// Time of the newest event, whatever the list order. Null when the list is null or empty.
+    /// </summary>
+    public DateTimeOffset? LastActivityAt => Events?.Max(e => (DateTimeOffset?)e.CreatedAt);
+    /// <summary>
+    /// Without known events this is "—"; it does not fall back to the received date.
+    /// </summary>
+    public string LastActivityText => LastActivityAt is { } last
+        ? DeviceServiceElapsed.Ago(DeviceServiceElapsed.Days(last, DateTimeOffset.Now))
+        : "—";
 }
 
 /// <summary>Servis hareketi.</summary>
@@ -82,6 +112,10 @@
     /// A two-digit year plus the time, for example "05.03.24 14:30", in local time.
     /// </summary>
     public string DateText => CreatedAt.ToLocalTime().ToString("dd.MM.yy HH:mm", System.Globalization.CultureInfo.CurrentCulture);
+    /// <summary>
+    /// The event's age in calendar days, for example "Bugün", "Dün" or "3 gün önce".
+    /// </summary>
+    public string AgoText => DeviceServiceElapsed.Ago(DeviceServiceElapsed.Days(CreatedAt, DateTimeOffset.Now));
     /// <summary>
     /// Whitespace-only notes are treated as absent and collapsed.
     /// </summary>
@@ -102,3 +136,31 @@
     public int Ready { get; init; }
     public decimal UnpaidTotal { get; init; }
 }
+
+/// <summary>Geçen gün hesabı ve metinleri.</summary>
+internal static class DeviceServiceElapsed
+{
+    /// <summary>
+    /// Local calendar days between two moments, so 23:50 to 00:10 counts as one day. A start
+    /// after the end, for example from a clock running ahead, gives 0.
+    /// </summary>
+    public static int Days(DateTimeOffset from, DateTimeOffset to) =>
+        Math.Max((to.ToLocalTime().Date - from.ToLocalTime().Date).Days, 0);
+
+    /// <summary>
+    /// Text for a length of time. Zero is "Aynı gün", not "Bugün", because the span may lie
+    /// entirely in the past.
+    /// </summary>
+    public static string Duration(int days) => days == 0 ? "Aynı gün" : Count(days);
+
+    /// <summary>Text for a moment that lies the given number of days back.</summary>
+    public static string Ago(int days) => days switch
+    {
+        0 => "Bugün",
+        1 => "Dün",
+        _ => Count(days) + " önce",
+    };
+
+    private static string Count(int days) =>
+        days.ToString(System.Globalization.CultureInfo.CurrentCulture) + " gün";
+}
